Both Mul overloads and the void TransformCoord give wrong results when the output argument is also one of the inputs. Accumulating a matrix in place, or transforming a point into itself, silently yields numbers that belong to no valid product, because later sums pick up components that have already been replaced. Today only a comment in the Matrix3x3 version warns about this. These calls should return the correct product or transformed point whichever variables are passed. Signatures must stay the same, as must the results for calls whose output is a separate variable.

Both Mul overloads take o, m1 and m2 by ref and assign the fields of o one after another, while the remaining sums still read m1 and m2. The void TransformCoord has the same shape: it assigns o.x, then o.y, then o.z, and each of those sums reads p.x, p.y and p.z. As long as o is its own variable, this works. When the caller passes the same variable as output and input, the ref parameters name the same storage, so writes to o also change operands that later sums still need.

The Matrix3x3 overload already admits this in its comment, which says that o must be a different variable from m1 and m2. The Matrix4x4 overload and TransformCoord share the restriction but say nothing about it. Accumulating a transform in place, or moving a point and storing it back, is an ordinary use of helpers with this signature. The compiler accepts such a call and nothing fails at run time, so the only symptom is wrong geometry. I therefore treat this as a fault in the methods and not as a rule for callers to remember.

A small 3x3 case shows the damage. Let m1 have M00 = 1, M01 = 2, M10 = 3, M11 = 4 and M22 = 1, and let m2 have M00 = 5, M01 = 6, M10 = 7, M11 = 8 and M22 = 1, with every other field zero. The correct product has 19 and 22 in the top row and 43 and 50 below them. If o is the same variable as m1, the present code stores 19 in M00 and then computes M01 as 19 * 6 + 2 * 8, which is 130. M10 still comes out as 43, but M11 becomes 43 * 6 + 4 * 8, which is 290.

Passing o as m2 fails in a different pattern. With the same matrices, the top row is correct because its sums read only components of m2 that have not been replaced yet. The second row then reads the new 19 and 22 in place of 5 and 6, so M10 becomes 3 * 19 + 4 * 7 = 85 and M11 becomes 3 * 22 + 4 * 8 = 98. A fix that protected only the left operand would miss this, so both aliasing directions have to be covered.

TransformCoord goes wrong in the same way. Take a matrix with m02 = 1, m11 = 1 and m20 = -1, zeros elsewhere in the first three rows, and the point (1, 2, 3). The correct result is (3, 2, -1). When o and p are the same variable, the present code stores 3 in o.x, and the z sum then multiplies that 3 by -1, so the point ends up as (3, 2, -3).

The cure is to finish every sum before o is touched. In each Mul I compute into a local r and assign o = r as the last step. In TransformCoord, a single assignment of a new Vector3 is enough, because all three constructor arguments are evaluated before the result is stored. With these lines, the 3x3 example gives 19, 22, 43 and 50 whether o is m1, m2 or a third variable, and the point example gives (3, 2, -1).

I considered copying m1 and m2 into locals on entry instead. That is also correct, but it copies two matrices where one is enough, and the sums would have to be reworded just the same. Passing the inputs by value would change the signatures that callers already compile against. Detecting the overlap and branching on it would need a comparison of references, which adds complexity to methods that are otherwise straight arithmetic. One local result is the smallest remedy that covers every combination.

For calls with a separate output nothing should differ. Each sum keeps the same operands in the same order, and all nine or sixteen fields of o are still overwritten, so whatever o held before remains irrelevant. The cost is one extra struct copy per multiplication, which is small next to the 27 or 64 products that each call computes. The case where m1 and m2 are the same variable and o is separate already works, and it keeps working.

The comments have to follow the behaviour. The one in the Matrix3x3 overload states a restriction that no longer holds, so it should now say that o may be one of the inputs. TransformCoord gets the same assurance about p, and the file header can state it once for the matrix helpers as a whole. Whether any existing caller already passes the same variable twice still has to be checked; such a caller would see its numbers change, from wrong ones to correct ones.

Tests should compare each aliased call with the same call writing to a separate variable, using asymmetric matrices, because identity matrices would hide the error. For both Mul overloads that means o as m1, o as m2, and all three arguments as one variable. The 4x4 case should include translation: with m1 a uniform scale by 2, and m2 the same scale with m03 = 5, the product's m03 must be 10, whereas aliasing o with m1 gives 20 today. For TransformCoord, the point (1, 2, 3) above is sufficient.

@@ -5,7 +5,8 @@
  * no value carries from one call to the next. FastSqrt1 reuses _ifVal through InvSqrt only after
  * it has taken what it needs. The distance and direction helpers use either Mathf.Sqrt or the
  * faster approximations FastSqrt1 and InvSqrt. The matrix helpers build and apply 4x4 transforms
- * whose translation sits in column 3 (m03, m13, m23).
+ * whose translation sits in column 3 (m03, m13, m23). Mul and TransformCoord finish every sum
+ * before they write their output, so the output may be the same variable as an input.
  */
 using System;
 using UnityEngine;
@@ -723,37 +724,41 @@
     //-----------------------------------------------------------------
     public static void Mul(ref Matrix3x3 o, ref Matrix3x3 m1, ref Matrix3x3 m2)
     {
-        // Computes o = m1 × m2 entry by entry; o must be a different variable from m1 and m2, or
-        // the later sums would read entries that were already overwritten.
-        o.M00 = m1.M00 * m2.M00 + m1.M01 * m2.M10 + m1.M02 * m2.M20;
-        o.M01 = m1.M00 * m2.M01 + m1.M01 * m2.M11 + m1.M02 * m2.M21;
-        o.M02 = m1.M00 * m2.M02 + m1.M01 * m2.M12 + m1.M02 * m2.M22;
-        o.M10 = m1.M10 * m2.M00 + m1.M11 * m2.M10 + m1.M12 * m2.M20;
-        o.M11 = m1.M10 * m2.M01 + m1.M11 * m2.M11 + m1.M12 * m2.M21;
-        o.M12 = m1.M10 * m2.M02 + m1.M11 * m2.M12 + m1.M12 * m2.M22;
-        o.M20 = m1.M20 * m2.M00 + m1.M21 * m2.M10 + m1.M22 * m2.M20;
-        o.M21 = m1.M20 * m2.M01 + m1.M21 * m2.M11 + m1.M22 * m2.M21;
-        o.M22 = m1.M20 * m2.M02 + m1.M21 * m2.M12 + m1.M22 * m2.M22;
+        // Computes m1 × m2 entry by entry into a local and copies it to o at the end, so o may be
+        // the same variable as m1 or m2.
+        Matrix3x3 r = new Matrix3x3();
+        r.M00 = m1.M00 * m2.M00 + m1.M01 * m2.M10 + m1.M02 * m2.M20;
+        r.M01 = m1.M00 * m2.M01 + m1.M01 * m2.M11 + m1.M02 * m2.M21;
+        r.M02 = m1.M00 * m2.M02 + m1.M01 * m2.M12 + m1.M02 * m2.M22;
+        r.M10 = m1.M10 * m2.M00 + m1.M11 * m2.M10 + m1.M12 * m2.M20;
+        r.M11 = m1.M10 * m2.M01 + m1.M11 * m2.M11 + m1.M12 * m2.M21;
+        r.M12 = m1.M10 * m2.M02 + m1.M11 * m2.M12 + m1.M12 * m2.M22;
+        r.M20 = m1.M20 * m2.M00 + m1.M21 * m2.M10 + m1.M22 * m2.M20;
+        r.M21 = m1.M20 * m2.M01 + m1.M21 * m2.M11 + m1.M22 * m2.M21;
+        r.M22 = m1.M20 * m2.M02 + m1.M21 * m2.M12 + m1.M22 * m2.M22;
+        o = r;
     }
     //-----------------------------------------------------------------
     public static void Mul(ref Matrix4x4 o, ref Matrix4x4 m1, ref Matrix4x4 m2)
     {
-        o.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20 + m1.m03 * m2.m30;
-        o.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21 + m1.m03 * m2.m31;
-        o.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22 + m1.m03 * m2.m32;
-        o.m03 = m1.m00 * m2.m03 + m1.m01 * m2.m13 + m1.m02 * m2.m23 + m1.m03 * m2.m33;
-        o.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20 + m1.m13 * m2.m30;
-        o.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21 + m1.m13 * m2.m31;
-        o.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22 + m1.m13 * m2.m32;
-        o.m13 = m1.m10 * m2.m03 + m1.m11 * m2.m13 + m1.m12 * m2.m23 + m1.m13 * m2.m33;
-        o.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20 + m1.m23 * m2.m30;
-        o.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21 + m1.m23 * m2.m31;
-        o.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22 + m1.m23 * m2.m32;
-        o.m23 = m1.m20 * m2.m03 + m1.m21 * m2.m13 + m1.m22 * m2.m23 + m1.m23 * m2.m33;
-        o.m30 = m1.m30 * m2.m00 + m1.m31 * m2.m10 + m1.m32 * m2.m20 + m1.m33 * m2.m30;
-        o.m31 = m1.m30 * m2.m01 + m1.m31 * m2.m11 + m1.m32 * m2.m21 + m1.m33 * m2.m31;
-        o.m32 = m1.m30 * m2.m02 + m1.m31 * m2.m12 + m1.m32 * m2.m22 + m1.m33 * m2.m32;
-        o.m33 = m1.m30 * m2.m03 + m1.m31 * m2.m13 + m1.m32 * m2.m23 + m1.m33 * m2.m33;
+        Matrix4x4 r = new Matrix4x4();
+        r.m00 = m1.m00 * m2.m00 + m1.m01 * m2.m10 + m1.m02 * m2.m20 + m1.m03 * m2.m30;
+        r.m01 = m1.m00 * m2.m01 + m1.m01 * m2.m11 + m1.m02 * m2.m21 + m1.m03 * m2.m31;
+        r.m02 = m1.m00 * m2.m02 + m1.m01 * m2.m12 + m1.m02 * m2.m22 + m1.m03 * m2.m32;
+        r.m03 = m1.m00 * m2.m03 + m1.m01 * m2.m13 + m1.m02 * m2.m23 + m1.m03 * m2.m33;
+        r.m10 = m1.m10 * m2.m00 + m1.m11 * m2.m10 + m1.m12 * m2.m20 + m1.m13 * m2.m30;
+        r.m11 = m1.m10 * m2.m01 + m1.m11 * m2.m11 + m1.m12 * m2.m21 + m1.m13 * m2.m31;
+        r.m12 = m1.m10 * m2.m02 + m1.m11 * m2.m12 + m1.m12 * m2.m22 + m1.m13 * m2.m32;
+        r.m13 = m1.m10 * m2.m03 + m1.m11 * m2.m13 + m1.m12 * m2.m23 + m1.m13 * m2.m33;
+        r.m20 = m1.m20 * m2.m00 + m1.m21 * m2.m10 + m1.m22 * m2.m20 + m1.m23 * m2.m30;
+        r.m21 = m1.m20 * m2.m01 + m1.m21 * m2.m11 + m1.m22 * m2.m21 + m1.m23 * m2.m31;
+        r.m22 = m1.m20 * m2.m02 + m1.m21 * m2.m12 + m1.m22 * m2.m22 + m1.m23 * m2.m32;
+        r.m23 = m1.m20 * m2.m03 + m1.m21 * m2.m13 + m1.m22 * m2.m23 + m1.m23 * m2.m33;
+        r.m30 = m1.m30 * m2.m00 + m1.m31 * m2.m10 + m1.m32 * m2.m20 + m1.m33 * m2.m30;
+        r.m31 = m1.m30 * m2.m01 + m1.m31 * m2.m11 + m1.m32 * m2.m21 + m1.m33 * m2.m31;
+        r.m32 = m1.m30 * m2.m02 + m1.m31 * m2.m12 + m1.m32 * m2.m22 + m1.m33 * m2.m32;
+        r.m33 = m1.m30 * m2.m03 + m1.m31 * m2.m13 + m1.m32 * m2.m23 + m1.m33 * m2.m33;
+        o = r;
     }
     //-----------------------------------------------------------------
     public static void CreateFromSRT(ref Matrix4x4 rotM, ref Vector3 scale, ref Quaternion rot, ref Vector3 trans)
@@ -814,10 +819,11 @@
     public static void TransformCoord(ref Vector3 o, ref Matrix4x4 mat, ref Vector3 p)
     {
         // Treats p as a column vector with w = 1, so column 3 adds translation; row 3 is ignored,
-        // so no perspective divide happens.
-        o.x = p.x * mat.m00 + p.y * mat.m01 + p.z * mat.m02 + mat.m03;
-        o.y = p.x * mat.m10 + p.y * mat.m11 + p.z * mat.m12 + mat.m13;
-        o.z = p.x * mat.m20 + p.y * mat.m21 + p.z * mat.m22 + mat.m23;
+        // so no perspective divide happens. All three sums are evaluated before o is written, so
+        // o may be the same variable as p.
+        o = new Vector3(p.x * mat.m00 + p.y * mat.m01 + p.z * mat.m02 + mat.m03,
+            p.x * mat.m10 + p.y * mat.m11 + p.z * mat.m12 + mat.m13,
+            p.x * mat.m20 + p.y * mat.m21 + p.z * mat.m22 + mat.m23);
     }
     //-----------------------------------------------------------------
     public static Vector3 TransformCoord(ref Matrix4x4 mat, ref Vector3 p)
